When an update fails partway, nothing records what happened. DownloadFile, and the config download before it, rethrow whatever goes wrong, but nothing notes which step was running: killing the main program, extracting, copying, merging the config, running SQL, or writing the version. The working folder may or may not have been deleted by then.

Successful runs leave no trace either: no archive size, no SQL version range, no killed process IDs. An update run should leave a plain local record of its steps and of any failure. Callers must still receive exactly the exceptions they get today.

Today the whole update is a chain of static calls inside one try block in DownloadFile. The block downloads the archive, closes the streams, then calls KillMainProcess, UnZip, CopyFiles, ApplyAppconfig and ApplySQL in turn. After that it writes LocalModel.LocalVersion and deletes the working folder. The catch at the end is a bare `catch { throw; }`. It adds nothing, and the exception leaves the method with no sign of which call raised it. An IOException could come from the download, the extraction or the copy, and the caller cannot tell these apart from the exception alone. DownloadReleaseConfig is the same: a WebClient download followed by the UpdateModel constructor, with no record of the URL it used or the release it found.

The aim is diagnostics, not new behaviour. So the first constraint is that every exception must reach the caller exactly as it does now. The tests expect DownloadReleaseConfig to throw a WebException on a bad address. They expect DownloadFile to throw an SQLiteException in one setup and exactly an IOException in another, through Assert.Throws rather than ThrowsAny. I therefore keep `throw;` everywhere and only put a log write in front of it, which preserves the original exception object and its stack trace.

The record goes to a plain text file, and I place it in AppDomain.CurrentDomain.BaseDirectory rather than in the LocalFolder working directory. The last step of a successful run is a recursive Directory.Delete of that working folder, so a log kept there would vanish exactly when the run finishes. A log that lives only as long as the update is of no use afterwards. The base directory is also where the application already lives and where CopyDir writes, so it is known to be writable when the update works at all.

The log helper itself must never become a new source of failure. If appending fails because the file is locked or the disk is full, that must not replace the exception the update is about to rethrow. It also must not abort an otherwise good update. So the helper swallows its own errors. I add a lock around the append. DownloadFile posts to the controls with BeginInvoke, which suggests it probably runs off the UI thread, while Program calls DownloadReleaseConfig and CheckNeedUpdate from its own flow. A lock is cheap insurance against interleaved lines. Each line gets a timestamp so that a run can be told apart from the next one.

I considered wrapping each helper (UnZip, CopyFiles, ApplyAppconfig, ApplySQL) in its own try/catch that logs and rethrows. That would scatter near-identical handlers across the file and log the same failure several times when calls nest. Instead I keep one local `step` string in DownloadFile and set it before each call. The single existing catch then becomes `catch (Exception ex)`, writes the step name together with `ex.ToString()`, and rethrows. One handler, one line per failure, and the stack trace says which helper failed.

Take as an example a file in the new release that is held open by a process other than the main program. Today File.Copy inside CopyDir throws an IOException. It passes through CopyDir's own catch, CopyFiles and DownloadFile, and reaches the caller. By then the main program has been killed, part of the release has been copied over the application, and nothing on disk says how far it got. With the change the log shows the archive size and the download total, then the lines for any ended main process, the start of extraction and the start of copying, and then a line "升级失败，步骤：复制文件，System.IO.IOException: …" with the path in the message. The caller still receives the same IOException. Because the failure stops the run before the version write, the log also shows that the version number was not updated.

The download itself deserves two extra lines. totalBytes comes straight from ContentLength, which a server may report as -1. In that case `(int)totalBytes` is -1 for the progress bar maximum, and `totaldownloadedbytes / totalBytes * 100` yields a negative percentage, so the visible progress is meaningless. That is probably also where a later UI-thread error would come from. I log the reported size, or a warning when it is not positive. After the loop I log the bytes actually received, and warn when a positive size was reported and the total differs. A short read then shows up in the log before extraction fails on a truncated archive.

In DownloadReleaseConfig I wrap the download and the UpdateModel construction in a try that logs the URL and the exception type and message, then rethrows. After success it logs UpdateModel._releaseversion and UpdateModel._releasefile, the two values the rest of the run depends on. I deliberately do not read LocalModel.LocalVersion there. That method is called on its own in tests, and touching another static property only for a log line could introduce a failure that is not there today. I also pull the repeated `savepath + "/" + LocalModel.UpdateFile` into one local, so the logged path is exactly the one used. That is a pure refactor and the value is identical.

UnZip has a silent early return when the archive does not exist, and its doc comment says so. Inside DownloadFile that branch cannot really trigger, because the FileStream with FileMode.Create has just created tempFile. UnZip is public, though, and when it is called on its own a missing archive makes both UnZip and then CopyFiles do nothing without a word. I log the skip there and correct the comment, which would otherwise still claim the return is silent. CopyFiles gets the same treatment: its early return logs the missing source folder. Before it calls CopyDir, it logs the source and target directories.

The SQL step has the least visible failure mode. GetUpSql turns versions into integers by stripping dots. Local 1.2.3 and release 1.2.5 give 123 and 125, and the query selects rows with VerNo 124 and 125. Local 1.9.5 against release 1.10.0 gives 195 and 1100, a much wider range than anyone would guess from the version strings. I leave that arithmetic alone, since changing it would change which scripts run. But I log the computed range and the number of scripts read, so a run that executed zero scripts, or far more than expected, can be spotted afterwards. For the 1.2.3 to 1.2.5 example with both rows present, the log reads "数据库脚本版本范围：123 < VerNo <= 125" followed by "读取到数据库脚本 2 条".

KillMainProcess kills every process named exactly SEM4008 and waits for it. I log the process Id before each Kill. Then, if files are still locked afterwards, the log shows whether any process was found and ended at all. item.Id is read before item.Close(), so it is still valid.

Beyond the step failure line, I log a line after the version write and a final "升级完成". A clean run then ends with an explicit completion marker, and a run that stopped is distinguishable from one that finished. I do not log appSettings values from ApplyAppconfig. They may hold connection details that do not belong in a plain text file. A malformed config line already fails inside the "应用配置" step, and the step line records its exception.

Edge cases: the log file name sits in the base directory, which CopyDir overwrites. Only a release archive that itself contained a file of that name would collide, and then the copy would simply replace the log so far. No log call sits inside the read loop, so the 1024-byte chunking and the DoEvents calls behave as before. String concatenation with a null _releasefile or _releaseversion yields an empty segment rather than an exception. Nothing else in the order of steps, the files written, or the values stored changes.

A test should pin down that DownloadFile, forced to fail in the copy step, still throws exactly IOException, and that afterwards the log file in the base directory contains a failure line naming the copy step. A second test should run a successful update and check that the log exists after the working folder has been deleted and ends with the completion line. A third should confirm that DownloadReleaseConfig against a bad address still throws a WebException and leaves a line containing that address.

@@ -29,6 +29,31 @@
     /// </summary>
     public class DownloadTool
     {
+        // 升级日志放在程序目录下，而不是升级目录；升级目录在升级结束时会被删除
+        private static readonly string LogFile = AppDomain.CurrentDomain.BaseDirectory + "update.log";
+        private static readonly object LogLock = new object();
+
+        //================================
+        // * 函数名：WriteLog             
+        // * 函数描述：写升级日志，写日志失败不影响升级本身
+        // * 输入参数：message-日志内容
+        // * 返回值：无
+        //================================
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                lock (LogLock)
+                {
+                    File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine, Encoding.UTF8);
+                }
+            }
+            catch
+            {
+                // 日志只用于诊断，写入失败时忽略，避免掩盖升级过程中的原始异常
+            }
+        }
+
         //================================
         // * 函数名：DownloadReleaseConfig             
         // * 函数描述：获得最新的版本号
@@ -44,15 +69,27 @@
             {
                 Directory.CreateDirectory(savepath);
             }
-            using (WebClient client = new WebClient())
-            {
-                // The release XML is saved under the UpdateFile name inside the working folder,
-                // replacing any earlier copy.
-                client.DownloadFile(url, savepath + "/" + LocalModel.UpdateFile);
-            }
-            // The new object is discarded; the constructor matters only because it fills
-            // UpdateModel's static fields, which the rest of the update reads.
-            new UpdateModel(savepath + "/" + LocalModel.UpdateFile);
+            string configFile = savepath + "/" + LocalModel.UpdateFile;
+            WriteLog("开始下载版本配置：" + url + " -> " + configFile);
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // The release XML is saved under the UpdateFile name inside the working folder,
+                    // replacing any earlier copy.
+                    client.DownloadFile(url, configFile);
+                }
+                // The new object is discarded; the constructor matters only because it fills
+                // UpdateModel's static fields, which the rest of the update reads.
+                new UpdateModel(configFile);
+            }
+            catch (Exception ex)
+            {
+                // 记录失败的地址和原因后原样抛出，调用方收到的异常不变
+                WriteLog("下载或解析版本配置失败：" + url + "，" + ex.GetType().Name + "：" + ex.Message);
+                throw;
+            }
+            WriteLog("服务器版本：" + UpdateModel._releaseversion + "，升级包：" + UpdateModel._releasefile);
         }
 
         //================================
@@ -64,13 +101,25 @@
         public static void DownloadFile(ProgressBar progressBar, Label progressLabel)
         {
             float percent = 0;
+            // 当前所处的升级步骤，失败时写入日志，便于判断升级停在哪一步
+            string step = "下载升级包";
             try
             {
                 // The archive address comes from UpdateModel._releasefile, so
                 // DownloadReleaseConfig must have run before this method.
+                WriteLog("开始下载升级包：" + UpdateModel._releasefile);
                 HttpWebRequest Myrq = (HttpWebRequest)HttpWebRequest.Create(UpdateModel._releasefile);
                 HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
                 long totalBytes = myrp.ContentLength;
+                if (totalBytes <= 0)
+                {
+                    // 服务器没有给出文件大小时，进度条和百分比都不可信，先记录下来
+                    WriteLog("警告：服务器未返回升级包大小（ContentLength=" + totalBytes + "）");
+                }
+                else
+                {
+                    WriteLog("升级包大小：" + totalBytes + " 字节");
+                }
                 if (progressBar != null)
                 {
                     // BeginInvoke queues the change on the control's UI thread instead of touching
@@ -84,6 +133,7 @@
                 // The archive is written under a fixed file name in the working folder, and UnZip
                 // is later given this same path.
                 string tempFile = AppDomain.CurrentDomain.BaseDirectory + LocalModel.LocalFolder + "\\SEM4008.zip";
+                WriteLog("升级包保存到：" + tempFile);
                 Stream so = new System.IO.FileStream(tempFile, System.IO.FileMode.Create);
                 long totaldownloadedbytes = 0;
                 byte[] by = new byte[1024];
@@ -122,40 +172,61 @@
                 st.Close();
                 st.Dispose();
                 myrp.Close();
+                WriteLog("升级包下载完成，共 " + totaldownloadedbytes + " 字节");
+                if (totalBytes > 0 && totaldownloadedbytes != totalBytes)
+                {
+                    WriteLog("警告：已下载字节数与服务器返回的大小 " + totalBytes + " 不一致");
+                }
 
                 // Running copies of the main program are ended before any file is replaced, since
                 // Windows does not allow overwriting an executable or library that a running
                 // process holds open.
+                step = "结束主程序";
                 KillMainProcess(); //开始升级
 
+                step = "解压";
                 UnZip(tempFile, progressLabel); //解压
+                step = "复制文件";
                 CopyFiles(progressLabel); //复制文件
+                step = "应用配置";
                 ApplyAppconfig(); //应用AppconfigStr
                 // ApplySQL runs before LocalVersion is changed, because GetUpSql selects scripts
                 // between the old local version and the release version; writing the new version
                 // first would make that range empty.
+                step = "执行数据库脚本";
                 ApplySQL(); //应用SQL
                 //更新版本号
+                step = "更新版本号";
                 LocalModel.LocalVersion = UpdateModel._releaseversion;
+                WriteLog("本地版本号已更新为：" + UpdateModel._releaseversion);
                 // Deleting the working folder recursively removes the downloaded archive and the
                 // extracted files.
+                step = "删除升级目录";
                 Directory.Delete(AppDomain.CurrentDomain.BaseDirectory + LocalModel.LocalFolder, true); //删除升级目录
-            }
-            catch
-            {
+                WriteLog("升级完成");
+            }
+            catch (Exception ex)
+            {
+                // 记录失败的步骤和完整异常后原样抛出，调用方收到的异常类型不变
+                WriteLog("升级失败，步骤：" + step + "，" + ex.ToString());
                 throw;
             }
         }
 
         /// <summary>
         /// Extracts every archive entry into a fixed subfolder of the working folder and keeps each
-        /// entry's relative path. A missing archive returns silently, and CopyFiles then finds no
-        /// folder and also does nothing.
+        /// entry's relative path. A missing archive is logged and skipped, and CopyFiles then finds
+        /// no folder and also does nothing.
         /// </summary>
         public static void UnZip(string ZipFilePath, Label progressLabel)
         {
 
-            if (!File.Exists(ZipFilePath)) { return; }            //检查压缩文件是否存在
+            if (!File.Exists(ZipFilePath))            //检查压缩文件是否存在
+            {
+                WriteLog("压缩文件不存在，跳过解压：" + ZipFilePath);
+                return;
+            }
+            WriteLog("开始解压：" + ZipFilePath);
             progressLabel.BeginInvoke((MethodInvoker)delegate
             {
                 progressLabel.Text = "正在解压";
@@ -278,11 +349,16 @@
             string srcdir = AppDomain.CurrentDomain.BaseDirectory + "\\" + LocalModel.LocalFolder + "\\SEM4008";
 
             string dstdir = AppDomain.CurrentDomain.BaseDirectory;
-            if (!Directory.Exists(srcdir)) { return; }   //检查目录是否存在
+            if (!Directory.Exists(srcdir))   //检查目录是否存在
+            {
+                WriteLog("解压目录不存在，跳过复制：" + srcdir);
+                return;
+            }
             progressLabel.BeginInvoke((MethodInvoker)delegate
             {
                 progressLabel.Text = "正在升级";
             });
+            WriteLog("开始复制升级文件：" + srcdir + " -> " + dstdir);
             CopyDir(srcdir, dstdir);
         }
 
@@ -360,6 +436,7 @@
             StringBuilder builder = new StringBuilder();
             int verno = Convert.ToInt32(LocalModel.LocalVersion.Trim().Replace(".", ""));
             int newVerno=Convert.ToInt32(UpdateModel._releaseversion.Trim().Replace(".", ""));
+            WriteLog("数据库脚本版本范围：" + verno + " < VerNo <= " + newVerno);
             string str_sqlcon = "Data Source=" + Environment.CurrentDirectory + "\\db\\Update.DB";
             SQLiteConnection conn = new SQLiteConnection(str_sqlcon);
             SQLiteCommand command = new SQLiteCommand("select Sqlstr from UpdateSQL where VerNo>@verno and VerNo<=@newVerno", conn);
@@ -371,10 +448,13 @@
                 // CloseConnection closes the connection when the reader closes, and the finally
                 // block also closes it when reading fails.
                 SQLiteDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                int scriptCount = 0;
                 while (reader.Read())
                 {
                     builder.Append(reader["Sqlstr"].ToString());
-                }
+                    scriptCount++;
+                }
+                WriteLog("读取到数据库脚本 " + scriptCount + " 条");
                 reader.Close();
                 reader.Dispose();
             }
@@ -442,6 +522,7 @@
             {
                 if (item.ProcessName== "SEM4008")
                 {
+                    WriteLog("结束主程序进程，PID：" + item.Id);
                     item.Kill();
                     item.WaitForExit();
                     item.Close();
